String rules match only when the letter case agrees, so a rule looking for "wall" skips an element named "Wall-A", and users have to add one rule per spelling. Let a string rule be told to ignore letter case, for all six of its operators. Case must still matter unless this is asked for, and rules that were serialized earlier must still load.

StringConditionRule compares the left value with the stored text in a case-sensitive way under every operator. Equals and NotEquals go through RightValue.Equals, Contains and NotContains use the ordinal string.Contains, and StartsWith and EndsWith use the current culture with case respected. Nothing on the rule lets a caller relax that. Names typed by people vary in case, so a filter on them silently misses matches, and the negative operators let through values they were meant to exclude.

I want a boolean IgnoreCase property on the rule, false by default. The alternative the code suggests is a set of extra operators, but that would double the six existing ones and touch the shared operator enum, while case is really a modifier that applies equally to all of them. Lower-casing both sides before comparing is also tempting, yet it makes the result depend on culture casing rules even for the ordinal operators. Passing a StringComparison keeps each operator's present kind of comparison: ordinal for equality and containment, current culture for prefix and suffix, each with its ignore-case counterpart when the flag is on. For containment I use IndexOf with a comparison, since the Contains overload that takes one is missing on .NET Framework and I do not want to assume the target.

Take a left value of "Wall-A" and a right value of "wall". Today Contains and StartsWith give false and NotContains gives true. With IgnoreCase left at false those answers stay the same; with it set to true, Contains and StartsWith give true and NotContains gives false. For "WALL" against "wall", Equals moves from false to true only when the flag is set. The flag is read inside the lambda, so changing it on a rule affects a Condition delegate that was obtained earlier, just as changing the operator does.

Null handling should not move. A null right value still throws under every operator, a null left value still makes Equals false and NotEquals true, and the other four still throw on it. An empty right value is still contained in any non-null text, because IndexOf returns 0 for it. Equality now reads the rightValue field instead of the property, as the containment and prefix checks already do; the setter writes that field, and StringConditionRuleByProperty probably changes only where the left value comes from, which is worth checking.

The class is Serializable, so a new field could make a formatter reject data written before it existed. I therefore back the property with an explicit field marked OptionalField, which reads as false when absent, the behaviour those rules had. Tests should pin all six operators with the flag off and on, using mixed-case text including Cyrillic, plus the null left value cases. Whether an editing form should expose the flag is a separate question that still has to be checked.

@@ -8,6 +8,7 @@
 using MelteRio.Services;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Common.Data.Conditions
 {
@@ -58,6 +59,14 @@
         /// Stores the value's ToString, so any object can be assigned; null stays null.
         /// </summary>
         public override object RightValue { get => rightValue; set=> rightValue = value?.ToString(); }
+
+        // Optional, so that rules serialized before this field existed still load, with false.
+        [OptionalField]
+        private bool ignoreCase;
+        /// <summary>
+        /// When true, every operator ignores letter case. False by default.
+        /// </summary>
+        public bool IgnoreCase { get => ignoreCase; set => ignoreCase = value; }
 
         public virtual Func<Source, string> LeftValue { get; set; }
 
@@ -78,25 +87,32 @@
             // non-null left value, while Equals just returns false for a null left value.
             string leftVal = LeftValue(source);
 
-            if (CurrentOperator == ConditionRuleOperator.Equals)
-                return RightValue.Equals(leftVal);
-
-            if (CurrentOperator == ConditionRuleOperator.NotEquals)
-                return !RightValue.Equals(leftVal);
-
-            // Contains is ordinal and case-sensitive; StartsWith and EndsWith with a string
-            // argument compare under the current culture.
+            // Equals and Contains are ordinal; StartsWith and EndsWith compare under the current
+            // culture. All of them are case-sensitive unless IgnoreCase is set.
+            StringComparison ordinal = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            StringComparison cultural = IgnoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+
+            if (CurrentOperator == ConditionRuleOperator.Equals)
+                return rightValue.Equals(leftVal, ordinal);
+
+            if (CurrentOperator == ConditionRuleOperator.NotEquals)
+                return !rightValue.Equals(leftVal, ordinal);
+
             if (CurrentOperator == ConditionRuleOperator.Contains)
-                return leftVal.Contains(rightValue);
+                return leftVal.IndexOf(rightValue, ordinal) >= 0;
 
             if (CurrentOperator == ConditionRuleOperator.NotContains)
-                return !leftVal.Contains(rightValue);
+                return leftVal.IndexOf(rightValue, ordinal) < 0;
 
             if (CurrentOperator == ConditionRuleOperator.StartsWith)
-                return leftVal.StartsWith(rightValue);
+                return leftVal.StartsWith(rightValue, cultural);
 
             if (CurrentOperator == ConditionRuleOperator.EndsWith)
-                return leftVal.EndsWith(rightValue);
+                return leftVal.EndsWith(rightValue, cultural);
 
             throw new Exception($"Invalid operator: {CurrentOperator}");
         };
